The face-level dialog tests say they check "the face on screen", but each one only runs on a new card, where the front face is both the face on screen and panel2. A dialog that always wrote to panel2, whatever face is showing, would pass all of them. The card fill, grid and watermark dialogs should be checked with the back face shown as well as the front. The export test should also be checked both ways, because it must take the front face whichever face is on screen. Without this, a regression on the back face goes unnoticed.

Three tests claim a face-on-screen behaviour: the card dialog opened by tsmicardProperty_Click, the grid dialog opened by tsmigridColorSize_Click, and the watermark dialog opened by tsmiwaterMark_Click. All three run inside OnCard, which gives a fresh card, and none of them turns the card. The card test's own comment says "On a new card the dialog acts on the front face (panel2)". The grid test's comment says panel3's different value "shows that the dialog left the hidden face alone". On a new card, though, the face on screen and panel2 are the same thing. So these tests cannot tell a dialog that follows the visible face apart from one that is hard-wired to panel2.

The export test has the opposite gap. It clicks btnBack_Click before exporting and checks that panel2 still comes out. It never checks the plain case where the front face is showing. Each test covers one side of the question. None covers both.

Writing a back-face copy of each test would duplicate long bodies. Instead I'll turn the face into a parameter. Xunit is already imported, so each of these tests can become a Theory with InlineData(false) and InlineData(true) for a bool back. A small static helper, ShowFace, takes the MainForm and the flag and clicks btnBack_Click only when back is set. That is the same handler the export test already calls, so the click itself is already known to work from a test. A new card opens on the front face, so the false case needs no click. This way one body covers both faces, and the face shown is visible in the test name Xunit reports.

Inside each face-sensitive test I'll name the two faces right after the turn: shown is f.panel3 when back is set and f.panel2 otherwise, and hidden is the other one. Every assertion that now reads f.panel2 or f.panel3 by name reads shown or hidden instead. The ternary needs both panels to have one type. That is probably so, since the current tests already read GridSize, Image and the watermark members through panel2, and GridSize through panel3. The compiler will confirm it.

For the card dialog, the assertions stay the same in strength. The shown face's Image is null after a solid fill, its centre pixel is red, and the hidden face's centre is not red. With back false this is exactly the current check. With back true it asks that panel3 turns red while panel2 keeps its own fill. If tsmicardProperty_Click always wrote to panel2, the true case would fail on both the shown and the hidden pixel. I'll rewrite the comment about "a new card" and "the back face's centre" to talk about the face on screen and the other face, since the old wording is false for the back case.

The grid test becomes Equal(23, shown.GridSize) and NotEqual(23, hidden.GridSize). For back false that is the current pair, panel2 at 23 and panel3 not at 23. For back true it is panel3 at 23 and panel2 not at 23. The comment about panel3 showing the hidden face was left alone is rewritten around hidden for the same reason.

The watermark test is the subtlest, because it also checks zoom scaling. It sets comboBox1 to index 1, which is 200%. It records the font size the dialog is handed, expects 12, and expects 24 on the face afterwards. I'll keep the zoom step before the turn, so the zoom is the same in both cases. The dialog is then handed the shown face's font. For the back case that is probably panel3's default watermark font, which I expect to match the front's, so handed should still be 12. That expectation is part of what the true case pins down: that the back face's watermark is scaled the same way the front's is.

The assertions become UseWatermark true, WatermarkText "SAMPLE" and a 24 font on shown. I'll also add a NotEqual("SAMPLE", hidden.WatermarkText). Without it, a dialog that wrote to both faces would still pass. I deliberately don't assert anything about hidden.UseWatermark or its font size. The test never sets those, so I would only be guessing at the card's defaults. The text is the one value I know the dialog receives, so that is the one the hidden face must not pick up.

The export test gets the same parameter. It keeps the shape set up on panel2 and calls ShowFace(f, back) where it now calls btnBack_Click. The current name says "WhileTheBackIsShown", which is no longer the whole story. I'll rename it to end in "WhicheverFaceIsShown" and reword the comment so it says the export takes panel2 whether or not the card was turned. The assertions stay as they are, including the BMP format, the size and the pixel checks, since they already read panel2. Renaming a test method is safe because nothing outside the test class refers to it.

Two edge cases need checking. First, the hidden panel is still drawn with DrawToBitmap. The current card test already renders panel3 while the front is showing, so rendering a face that is not on screen works. The back case only swaps which panel is hidden. Second, the turn has to happen before the dialog opens. Otherwise the dialog would pick its face at open time and a later click would test nothing. ShowFace is therefore called before the dialog opens in each body, right after the zoom step in the watermark test, or at the same point where btnBack_Click now sits in the export test.

I'll leave the other tests alone. The text, shape, picture and barcode dialogs act on a selected element, not on a face, so the face parameter would add nothing there. The library test selects panel2 explicitly through panel2_Click, which is a different question.

In summary, each of the four tests becomes a Theory over a bool back. The card, grid and watermark dialogs must follow the face on screen in both orientations and leave the other face untouched. Export must produce the front face in both orientations. None of the existing checks is loosened. For the card, grid and watermark tests the false case of each Theory is the current test, and the true case adds the back-face mirror image, while for export the true case is the current test and the false case adds the front-face run.

@@ -78,6 +78,15 @@
             }
         }
 
+        /// <summary>Turns the card to its back face when back is set, as the back button does.</summary>
+        static void ShowFace(MainForm f, bool back)
+        {
+            // A new card opens on the front face (panel2), so only the back needs a click; the
+            // face-level tests take back as a parameter and run once with each face on screen.
+            if (back)
+                Ui.Click(f, "btnBack_Click");
+        }
+
         /// <summary>Closes the message boxes (not the program's own forms) that open while body runs.</summary>
         static void CloseMessages(Action body)
         {
@@ -259,13 +268,18 @@
             });
         }
 
-        [Fact]
-        public void CardDialogFillsTheFaceOnScreen()
-        {
-            OnCard(f =>
-            {
-                // On a new card the dialog acts on the front face (panel2), as the asserts on both
-                // faces show.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CardDialogFillsTheFaceOnScreen(bool back)
+        {
+            OnCard(f =>
+            {
+                ShowFace(f, back);
+                var shown = back ? f.panel3 : f.panel2;
+                var hidden = back ? f.panel2 : f.panel3;
+                // The dialog acts on the face on screen, panel2 on a new card and panel3 once the
+                // card is turned, as the asserts on both faces show.
                 Ui.Answer<ShapeBackgroungChange.Image_Properties2>(d =>
                 {
                     Set<RadioButton>(d, "radioSolid", r => r.Checked = true);
@@ -273,36 +287,46 @@
                     Ui.Click(d, "buttonOK_Click");
                 }, () => Ui.Click(f, "tsmicardProperty_Click"));
                 // A solid fill leaves no background image, so the red centre comes from the fill
-                // itself, and the back face's centre must differ.
-                Assert.Null(f.panel2.Image);
-                Assert.Equal(Color.Red.ToArgb(), Pixel(f.panel2, f.panel2.Width / 2, f.panel2.Height / 2).ToArgb());
-                Assert.NotEqual(Color.Red.ToArgb(), Pixel(f.panel3, f.panel3.Width / 2, f.panel3.Height / 2).ToArgb());
-            });
-        }
-
-        [Fact]
-        public void GridDialogSetsTheGridOfTheFaceOnScreen()
-        {
-            OnCard(f =>
-            {
+                // itself, and the centre of the face not on screen must differ.
+                Assert.Null(shown.Image);
+                Assert.Equal(Color.Red.ToArgb(), Pixel(shown, shown.Width / 2, shown.Height / 2).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), Pixel(hidden, hidden.Width / 2, hidden.Height / 2).ToArgb());
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GridDialogSetsTheGridOfTheFaceOnScreen(bool back)
+        {
+            OnCard(f =>
+            {
+                ShowFace(f, back);
+                var shown = back ? f.panel3 : f.panel2;
+                var hidden = back ? f.panel2 : f.panel3;
                 Ui.Answer<Grid_Properties>(d =>
                 {
                     Set<NumericUpDown>(d, "numericGridSize", n => n.Value = 23);
                     Ui.Click(d, "buttonOK_Click");
                 }, () => Ui.Click(f, "tsmigridColorSize_Click"));
-                // Only the front face's grid changes, and panel3's different value shows that the
-                // dialog left the hidden face alone.
-                Assert.Equal(23, f.panel2.GridSize);
-                Assert.NotEqual(23, f.panel3.GridSize);
-            });
-        }
-
-        [Fact]
-        public void WatermarkDialogSetsTheWatermarkScaledToTheZoom()
+                // Only the grid of the face on screen changes, and the other face's different
+                // value shows that the dialog left the hidden face alone.
+                Assert.Equal(23, shown.GridSize);
+                Assert.NotEqual(23, hidden.GridSize);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WatermarkDialogSetsTheWatermarkScaledToTheZoom(bool back)
         {
             OnCard(f =>
             {
                 f.comboBox1.SelectedIndex = 1; // 200%
+                ShowFace(f, back);
+                var shown = back ? f.panel3 : f.panel2;
+                var hidden = back ? f.panel2 : f.panel3;
                 float handed = 0;
                 Ui.Answer<Forms.Watermark>(d =>
                 {
@@ -314,14 +338,18 @@
                     Ui.Click(d, "buttonOK_Click");
                 }, () => Ui.Click(f, "tsmiwaterMark_Click"));
                 Assert.Equal(12f, handed);
-                Assert.True(f.panel2.UseWatermark);
-                Assert.Equal("SAMPLE", f.panel2.WatermarkText);
-                Assert.Equal(24f, f.panel2.WatermarkFont.Size);
-            });
-        }
-
-        [Fact]
-        public void ExportWritesTheFrontFaceAsAnImageFileWhileTheBackIsShown()
+                Assert.True(shown.UseWatermark);
+                Assert.Equal("SAMPLE", shown.WatermarkText);
+                Assert.Equal(24f, shown.WatermarkFont.Size);
+                // The typed text reaches only the face on screen.
+                Assert.NotEqual("SAMPLE", hidden.WatermarkText);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExportWritesTheFrontFaceAsAnImageFileWhicheverFaceIsShown(bool back)
         {
             OnCard(f =>
             {
@@ -329,9 +357,9 @@
                 var shape = Newest<CustomControl>(f);
                 shape.SolidColor = true;
                 shape.FillColor = Color.Blue;
-                // Showing the back face first checks that the export still takes panel2, not the
-                // face on screen.
-                Ui.Click(f, "btnBack_Click");
+                // With either face on screen the export must take panel2; the run with the back
+                // face shown checks that it does not simply take the face on screen.
+                ShowFace(f, back);
                 // A unique temporary path keeps runs from reading each other's files.
                 var path = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid() + ".bmp");
                 Ui.Answer<Export_Image>(d =>
